Balloon feedback for answers breaks when it overlaps with anything else. A second correct-answer squeeze during the first, or one near the end of an inflation, leaves the balloon permanently at the wrong size. An earlier color flash cuts a later one short.

The squeeze should ease in and out instead of jumping, with depth and duration tunable in the inspector and today's 85 percent and 0.15 s as defaults. It must never alter the resting size, which Scale should report throughout. A new inflation should replace a running one, and the latest color request should win, with flashes ending on the current OriginalColor.

The correct-answer reaction treats Scale as both the balloon's real size and the thing being animated. BalloonDownScaling reads Scale, writes 85 percent of it, waits 0.15 s and writes the old reading back. That is only right if nobody else touches Scale during the wait, and nothing enforces that.

The plainest failure is two squeezes close together. Take a resting Scale of 2 and calls at 0 s and 0.1 s. The first stores 2 and sets 1.7. The second stores 1.7 as its original and sets 1.445. At 0.15 s the first puts 2 back, and at 0.25 s the second puts 1.7 back. No one corrects it afterwards, so the balloon has lost 15 percent of its size for good.

Inflation gives the same kind of damage. Suppose Inflate runs from 0.5 to 2 over one second and a squeeze starts when Scale has reached 1.9, at about 0.93 s. The squeeze writes 1.615, the tween overwrites that on its next step and finishes at 2, and then at about 1.08 s the squeeze restores 1.9. The balloon ends short of the size it was asked to reach.

The cause is the same in both cases: a temporary effect saves and restores shared state. I want to keep the resting size in _scale and hold the squeeze as a separate multiplier that is 1 when nothing is happening. What appears on screen is the product of the two. The squeeze then has nothing to save, so it has nothing stale to restore.

SetScale is the natural place to split this. It currently computes the stub distance and the local scale from its argument and stores the argument. I make it store the resting value and hand over to ApplyScale, which derives both results from _scale times squeezeFactor. The stub distance and the body therefore still shrink by the same factor, as they do now, and a tween step arriving during a squeeze simply moves the resting part.

One alternative is to ignore a squeeze request while another is active. That stops the shrinking bug but loses feedback for a quick second answer, and it does nothing for the inflation case. Another is to have a new squeeze cancel the old coroutine, but the balloon hands out an IEnumerator and does not own the coroutine that runs it. A request counter works without that ownership: each squeeze takes a number, and only the holder of the latest number may write the multiplier.

With the multiplier separate, easing is cheap. Today the size jumps down in one step and jumps back after the wait, although the comment calls it an animation. I use the first half of the duration to go from the current multiplier to the configured depth and the second half to return to 1, both through Mathf.SmoothStep. For a resting size of 2, a quarter of the way through gives 0.925, so 1.85 on screen; halfway gives 0.85, so 1.7; the end gives exactly 2.

Starting from the current multiplier rather than from 1 matters for overlap. In the earlier example, the first squeeze is two thirds done at 0.1 s and the multiplier is about 0.889. The second begins there, dips to 0.85 and returns to 1, so there is no visible pop and the final size is 2. The superseded coroutine still runs out its own time without writing anything, so a caller that yields on it waits about as long as before.

Depth and duration become serialized fields with 0.85 and 0.15 as defaults, so existing balloons should pick those up without being touched. A duration of zero skips the loop and goes straight to the multiplier 1, which also avoids dividing by zero. I accumulate Time.deltaTime, which respects the time scale just as WaitForSeconds does.

Callers will notice that Scale no longer dips during a squeeze. I think that is the better contract: BalloonGame passes balloon.Scale as the target when it starts Inflate, and a target read in the middle of a squeeze would currently be 15 percent too small. Likewise, a size assigned during a squeeze now stays, where today the restore would overwrite it.

Inflate has its own overlap problem. A second call overwrites scaleTweenId while the first tween keeps running, so two tweens write Scale and OnDestroy can only stop the newer one. I stop the previous tween before setting the starting size. The waiting loop also has to watch a local copy of its own id; otherwise the replaced coroutine would follow the newer tween instead of ending. Stopping uses the same call OnDestroy makes today, so I share it in one helper.

The color flash has the same save-and-restore shape. With a one-second red flash at 0 s and a one-second green flash at 0.5 s, the red one restores the original color at 1 s and green loses half its time. A counter fixes this too: only the latest flash may end the tint, so green lasts until 1.5 s. Assigning Color directly also advances the counter, so a steady tint chosen during a flash is not wiped out when the older flash expires.

The flash also reads its end color at the end rather than at the start. BalloonGame assigns a new OriginalColor when it tints a balloon, and a flash that began earlier would otherwise bring back the old one. The tinting itself moves into a small helper with the same check on hilighter, because the flash must be able to tint without counting as a new request from outside.

Two limits stay. If the balloon is destroyed while someone else runs a squeeze, touching its transform still fails, only sooner than at the end of the wait. If a caller stops the coroutine halfway, the multiplier stays where it was, though the next squeeze now brings it back to 1. Tests should pin down that two overlapping squeezes at Scale 2 end with the local scale at twice its base, that Scale reads 2 throughout, that a squeeze across the end of an inflation finishes at the target, that a second Inflate ends the first, and that overlapping flashes end on the current OriginalColor when the later one expires.

@@ -1,10 +1,12 @@
 /*
  * Sizes a balloon and keeps its "Stub" child pointed toward the rope hinge on the active player
  * avatar. Awake picks a random color, records the base local scale and stub distance, then applies
- * the serialized scale. At runtime, every Scale change goes through SetScale, which multiplies
- * both stored bases by the same factor. Inflate tweens Scale by property name through GoKitLite,
- * and OnDestroy stops that tween. The Color setter tints both highlighters, while the getter keeps
- * returning the color chosen in Awake.
+ * the serialized scale. Scale is the resting size: every runtime change goes through SetScale, and
+ * ApplyScale multiplies both stored bases by the resting size times the current squeeze factor.
+ * Inflate tweens Scale by property name through GoKitLite, replacing any earlier inflation, and
+ * OnDestroy stops that tween. The Color setter tints both highlighters, while the getter keeps
+ * returning OriginalColor. Squeezes and color flashes are temporary: they never change the resting
+ * state, and when they overlap the latest request wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +43,42 @@
         [PropertyBackingField("Scale")]
         private float _scale = 1.0f;
 
-
-        /// <summary>
-        /// Holds the id of the tween started by Inflate; -1 until Inflate runs.
+        /// <summary>
+        /// Share of the resting scale that is left at the deepest point of a squeeze.
+        /// </summary>
+        [SerializeField]
+        private float squeezeDepth = 0.85f;
+
+        /// <summary>
+        /// Seconds a whole squeeze takes, shrinking and recovering together.
+        /// </summary>
+        [SerializeField]
+        private float squeezeDuration = 0.15f;
+
+
+        /// <summary>
+        /// Holds the id of the tween started by the latest Inflate; -1 until Inflate runs.
         /// </summary>
         private int scaleTweenId = -1;
 
+        /// <summary>
+        /// Multiplier laid over the resting scale; 1 while no squeeze is running.
+        /// </summary>
+        private float squeezeFactor = 1.0f;
+
+        /// <summary>
+        /// Number of the latest squeeze. Older squeezes compare against it and stop writing.
+        /// </summary>
+        private int squeezeRequest = 0;
+
+        /// <summary>
+        /// Number of the latest color request. A flash only ends the tint if it is still the latest.
+        /// </summary>
+        private int colorRequest = 0;
+
         /*
-         * Current scale of the balloon
+         * Resting scale of the balloon. A running squeeze is drawn on top of it and is not
+         * included in this value.
          */
         public float Scale
         {
@@ -94,16 +124,17 @@
             }
             set
             {
-                if (hilighter != null)
-                {
-                    hilighter.SetSpriteColors(value);
-                    stubColor.SetSpriteColors(value);
-                }
+                // A color set from outside outranks any flash that is still running.
+                colorRequest++;
+                Tint(value);
             }
         }
 
         public IEnumerator Inflate(float fromScale, float toScale, float duration)
         {
+            // Two tweens writing Scale would fight each other, so the newer inflation takes over.
+            StopScaleTween();
+
             Scale = fromScale;
             // The tween writes "Scale" by name, so each step passes through the setter and
             // SetScale.
@@ -113,8 +144,11 @@
                 .getId()
                 ;
 
+            // A later Inflate overwrites scaleTweenId, so this coroutine watches its own tween.
+            int ownTweenId = scaleTweenId;
+
             // Checking HasInstance lets the coroutine end if the tween manager no longer exists.
-            while (GoKitLite.HasInstance && GoKitLite.instance.isTweenActive(scaleTweenId))
+            while (GoKitLite.HasInstance && GoKitLite.instance.isTweenActive(ownTweenId))
             {
                 yield return null;
             }
@@ -124,10 +158,7 @@
 
         void OnDestroy()
         {
-            if (GoKitLite.HasInstance)
-            {
-                GoKitLite.instance.stopTween(scaleTweenId, false);
-            }
+            StopScaleTween();
         }
 
         void Awake()
@@ -164,20 +195,44 @@
          **/
         public IEnumerator BalloonDownScaling()
         {
-            var originalScale = this.Scale;
-            // For example, Scale 2 drops to 1.7 for 0.15 s and then returns to 2.
-            this.Scale = this.Scale * 0.85f;
-            yield return new WaitForSeconds(0.15f);
-            this.Scale = originalScale;
+            int request = ++squeezeRequest;
+            // Continue from the current factor, so interrupting a squeeze causes no jump.
+            float startFactor = squeezeFactor;
+            float elapsed = 0.0f;
+
+            // For example, Scale 2 is drawn at 1.7 halfway through and at 2 again at the end.
+            while (elapsed < squeezeDuration)
+            {
+                // A replaced squeeze still waits out its time, but no longer writes.
+                if (request == squeezeRequest)
+                {
+                    squeezeFactor = SqueezeAt(startFactor, elapsed / squeezeDuration);
+                    ApplyScale();
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (request == squeezeRequest)
+            {
+                squeezeFactor = 1.0f;
+                ApplyScale();
+            }
         }
 
         public IEnumerator ChangeColors(Color color, float time)
         {
-            var originalColor = this.Color;
-            this.Color = color;
+            int request = ++colorRequest;
+            Tint(color);
 
             yield return new WaitForSeconds(time);
-            this.Color = originalColor;
+
+            // Read the color now, because OriginalColor may have changed during the flash.
+            if (request == colorRequest)
+            {
+                Tint(this.Color);
+            }
         }
 
         public void ChangeColors(Color color)
@@ -185,15 +240,50 @@
             Color = color;
         }
 
+        private void Tint(Color value)
+        {
+            if (hilighter != null)
+            {
+                hilighter.SetSpriteColors(value);
+                stubColor.SetSpriteColors(value);
+            }
+        }
+
+        private void StopScaleTween()
+        {
+            if (GoKitLite.HasInstance)
+            {
+                GoKitLite.instance.stopTween(scaleTweenId, false);
+            }
+        }
+
+        /// <summary>
+        /// Squeeze factor at the given progress (0 to 1): down to squeezeDepth in the first half,
+        /// back to 1 in the second.
+        /// </summary>
+        private float SqueezeAt(float startFactor, float progress)
+        {
+            if (progress < 0.5f)
+            {
+                return Mathf.SmoothStep(startFactor, squeezeDepth, progress * 2.0f);
+            }
+            return Mathf.SmoothStep(squeezeDepth, 1.0f, progress * 2.0f - 1.0f);
+        }
+
         private void SetScale(float value)
         {
+            _scale = value;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            float shownScale = _scale * squeezeFactor;
 
             // scale the grab distance
-            stubDistance = originalStubDistance * value;
+            stubDistance = originalStubDistance * shownScale;
             // scale the balloon itself
-            this.transform.localScale = originalScale * value;
-
-            _scale = value;
+            this.transform.localScale = originalScale * shownScale;
         }
     }
 
